When the sort rebuilds comment rows from a reference budget, a group whose code has no matching Kostenpost in the reference gets a comment row with an empty description. The row should instead take the description of a reference element with that code, or else show the code itself.

In the second pass of KopieerCommentaarRegelsUitDeReferentie, each pending added row is filled from the first real Kostenpost after it. The code searches the reference structure for the first Kostenpost whose CclCde equals that row's alternative code and copies its Omschrijving. The inline comment already admits the gap: with no match, commentaar stays empty, and the pending row gets the group code but an empty description. In the grid such a row is a blank header line that tells the user nothing. This happens whenever the reference groups a code under an element rather than under a Kostenpost, which is exactly where reference budgets keep their headings.

I keep the Kostenpost search as it is, so a Kostenpost match still wins. If it does not find one, I fall back to the description of the first reference element whose trimmed CclCde equals the code. If there is no such element either, I use the code itself. The code fallback follows what PlaatsOvergeslagenKostenpostenOnderNieuwElement already does when it uses kpkey as an element's description. The element lookup goes into a small static helper that walks the reference structure the same way the existing loop does. That keeps the Kostenpost loop readable. A separate boolean records whether a Kostenpost matched, so a matching Kostenpost with an empty Omschrijving keeps its empty text instead of being overridden.

The helper returns null when it finds nothing, so that case can be told apart from an element with an empty description. The pending row is inserted directly before the Kostenpost that starts the group, so refAlCde here is probably always a real, non-empty code rather than the marker. That still has to be checked against what BwrRegelToevoegen inserts. A test should cover three cases: a reference with a matching Kostenpost, one with only a matching element, and one with neither.

Take a pending row followed by a Kostenpost with code 21.10, where the reference has no Kostenpost 21.10 but has an element 21.10 described as Fundering. Today the row gets AltCde 21.10 and an empty description; with the change it gets Fundering. If the reference has neither, the row gets 21.10 as its description instead of nothing.

@@ -260,9 +260,11 @@
                     else if (offset != -1)
                     {
                         string commentaar = string.Empty;
+                        bool gevonden = false;
                         // Linear search for the first reference Kostenpost whose calculation code
-                        // equals this row's alternative code; with no match, commentaar stays
-                        // empty and the pending row gets an empty description.
+                        // equals this row's alternative code; without such a Kostenpost the
+                        // description falls back to a reference element with that calculation
+                        // code, and otherwise to the alternative code itself.
                         for (int f = 0; f < refBegroting._Stu._Aantal; f++) //Zoek de regel van de referentiecode
                         {
                             refstrutuur.LeesBegrotingsRegel(f);
@@ -273,10 +275,13 @@
                                 if (refAlCde == key)
                                 {
                                     commentaar = _regel.GeefString(BBegrotingsRegel.EGegeven.Omschrijving, true);
+                                    gevonden = true;
                                     break;
                                 } //if ( refAlCde == key)
                             }//if (_regel._OnderbouwingType == EOnderbouwing.Kostenpost)
                         } //for (int i...
+                        if (!gevonden)
+                            commentaar = ZoekElementOmschrijving(refstrutuur, refAlCde) ?? refAlCde;
                         // Example: a pending row followed by a Kostenpost with code 21.10, and a
                         // reference Kostenpost with CclCde 21.10 described as X, gives the pending
                         // row AltCde 21.10 and description X.
@@ -682,5 +687,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Zoekt de omschrijving van het eerste referentie-element met deze calculatiecode
+        /// </summary>
+        /// <param name="refstrutuur">Structuur van de referentie</param>
+        /// <param name="code">Gezochte calculatiecode</param>
+        /// <returns>Omschrijving van het element, of null als er geen is</returns>
+        private static string? ZoekElementOmschrijving(IStructuur refstrutuur, string code)
+        {
+            for (int f = 0; f < refstrutuur._Aantal; f++)
+            {
+                refstrutuur.LeesBegrotingsRegel(f);
+                IBegrotingsRegel _regel = refstrutuur[f]._Regel;
+                if (_regel._OnderbouwingType == EOnderbouwing.Element && _regel.GeefString(BBegrotingsRegel.EGegeven.CclCde, true).Trim() == code)
+                    return _regel.GeefString(BBegrotingsRegel.EGegeven.Omschrijving, true);
+            }
+            return null;
+        }
     } //class AdmiSorteer
 }
